DeviationModel accepts any value it is given. A negative PeriodInTicks or PeriodMs, or a PriceMode or PeriodType that was cast from a number no enum member has, is stored silently and announced to listeners as a normal change. The bad value only shows up later, somewhere far from where it was set. An undefined PeriodType even makes both period fields look visible. From(null) and a malformed property lambda also fail with opaque runtime exceptions. Invalid input should be refused at the point it is set, with errors that name the property and the problem.

Every setter in this model follows the same pattern. It compares the incoming value with the backing field, and if they differ it stores the value and raises PropertyChanged with the property name. Nothing checks whether the value makes sense. PeriodInTicks and PeriodMs are plain ints, so -1 is stored the same way as 100. PriceMode and PeriodType are enums, and C# lets any integer be cast to an enum type, so (DeviationPeriodTypes)99 gets through too. Listeners bound to the model hear about the change and take it as legitimate.

The undefined PeriodType case has a concrete effect inside this class. PeriodInTicksVisibility returns PeriodType != Time, and PeriodMsVisibility returns PeriodType != Ticks. A value that is neither member therefore makes both methods return true, the same as Both. The UI would show both period fields for a mode the enum does not contain. Nothing signals that anything is wrong.

Take an example. Today, setting PeriodMs = -1 on a fresh instance stores -1 in _PeriodMs, since it differs from 30000, and raises PropertyChanged("PeriodMs"). After the change the same assignment throws ArgumentOutOfRangeException with parameter name "value", the actual value -1, and a message saying PeriodMs cannot be negative. _PeriodMs keeps 30000 and no event fires. Likewise, PeriodType = (DeviationPeriodTypes)99 is stored and announced today. After the change it throws, and the message lists the defined member names taken from Enum.GetNames. PeriodType stays Both.

I only reject negative periods, not zero. A negative period can never be meaningful for a tick count or a millisecond window. Zero is less clear. When PeriodType is Ticks, PeriodMs is not in use, and some caller or stored configuration may well leave the unused period at 0. Rejecting zero could break values that load fine today. Refusing only what is impossible keeps every sensible current input working.

The enum check uses Enum.IsDefined. It accepts exactly the declared members, which is what the visibility methods and the rest of the model reason about. If DeviationPeriodTypes is a flags enum with Both declared as a combination, Both is still a declared member and passes. I am assuming no caller relies on an undeclared combination of flags, which still has to be checked. Saved data holding an undefined enum number would now fail on load instead of loading quietly. I consider that an improvement, because such data is already corrupt, but it is the one place where behaviour visibly changes for stored input.

The checks go at the top of each setter, before the equality comparison. Placing them after the comparison would make no practical difference, because an invalid value can never already be stored. Checking first keeps the rule simple: nothing reaches the backing field or the event without passing. Throwing before any state changes also means a listener never sees a half-applied bad value.

I put the checks in two small private static helpers instead of repeating the throw blocks four times. The two period setters share one rule and the two enum setters share another, and a single helper for each keeps the message wording consistent. The enum helper is generic, constrained to struct and Enum, so it builds its list of valid names from the actual type. The file already uses nullable reference annotations, so the language version supports that constraint. The parameter name passed to ArgumentOutOfRangeException is "value", which matches the setter's implicit parameter. The property name goes into the message, since it is the part a reader needs. I pass property names as string literals, like the existing OnPropertyChanged calls, to stay in the file's style.

From has a different weakness. Its comment says outright that a null argument throws at the first line. That throw is a NullReferenceException from reading other.PriceMode, which gives a caller nothing to go on. Both known callers pass source.Deviation from another algo model, so a null there would point to a half-built source object. An ArgumentNullException naming "other" makes that obvious. The null check comes before any assignment, so nothing is copied and no listener hears anything. That matters because the same comment warns that copying notifies field by field.

I considered having From check each of other's values before copying any of them, so an invalid source could not leave this instance half updated. It would be redundant. The backing fields start with valid defaults and can only change through the same setters, and those setters are not virtual. So any DeviationModel that exists already holds valid values, and the setter checks never reject anything during From. I state that in the comment instead of adding checks that can never fire. Listener handlers can still throw during From, but that is outside what this model validates.

OnPropertyChanged with an expression casts projection.Body straight to MemberExpression. A lambda such as () => ToString() fails with InvalidCastException, and so does a boxed one such as () => (object)PeriodMs, whose body is a Convert node. A null projection fails with NullReferenceException on .Body. Neither error says what was expected. I switch to an "as" cast and throw ArgumentException for the "projection" parameter, with a message that includes the expression's own text. Calling ToString on a lambda expression gives something like "() => value(...).ToString()", which shows the offending shape directly. A null projection gets ArgumentNullException. Anyone who catches InvalidCastException from this helper will see a different type. The helper is protected, so that affects at most subclasses, and catching a cast failure there would be odd anyway.

Three comments need updating. The class header gains a sentence saying that setters reject undefined enum values and negative periods before storing or raising anything. The comment inside From currently ends by describing the null crash, so it has to change. The comment above the cast in the generic OnPropertyChanged describes the InvalidCastException, so it is rewritten for the new behaviour. The comments on the visibility methods stay true: Time still gives false for ticks, and Ticks still gives false for milliseconds.

For callers that pass sensible values nothing changes. Known callers create a DeviationModel with its defaults and copy with Deviation.From(source.Deviation). Defaults of BidAskFromMid, Both, 100 and 30000 all pass, so those calls compile and behave as before. Notifications still fire only on a real change, under the same names and in the same order during From.

Tests should pin down several things. Setting PeriodInTicks or PeriodMs to -1 throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is -1. The old value is still in place and no PropertyChanged event was raised. Setting either period to 0 still succeeds and raises exactly one event. Casting 99 to each enum and assigning it throws, and the message contains a declared member name. From(null) throws ArgumentNullException with ParamName "other" and raises nothing. From with a valid instance raises events only for fields that differ. A test subclass that calls OnPropertyChanged(() => ToString()) gets ArgumentException rather than InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a deviation calculation: a price mode plus a tick or time period. It is a
  * bindable object whose setters raise PropertyChanged only when the stored value actually changes.
+ * Setters reject undefined enum values and negative periods before anything is stored or raised.
  * The two Visibility methods derive from PeriodType which period field applies, and From copies
  * another instance through the setters so only differing values notify listeners.
  */
@@ -41,6 +42,8 @@
 
             set
             {
+                EnsureDefined(value, "PriceMode");
+
                 if (_PriceMode != value)
                 {
                     _PriceMode = value;
@@ -58,6 +61,8 @@
 
             set
             {
+                EnsureDefined(value, "PeriodType");
+
                 if (_PeriodType != value)
                 {
                     _PeriodType = value;
@@ -76,6 +81,8 @@
 
             set
             {
+                EnsureNonNegativePeriod(value, "PeriodInTicks");
+
                 if (_PeriodInTicks != value)
                 {
                     _PeriodInTicks = value;
@@ -100,6 +107,8 @@
 
             set
             {
+                EnsureNonNegativePeriod(value, "PeriodMs");
+
                 if (_PeriodMs != value)
                 {
                     _PeriodMs = value;
@@ -135,9 +144,14 @@
 
         public void From(DeviationModel other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "A DeviationModel to copy the deviation settings from is required.");
+            }
+
             // Copies in the order the fields are declared, and each setter notifies immediately,
-            // so listeners can observe a mix of new and old values partway through; a null
-            // argument throws at the first line.
+            // so listeners can observe a mix of new and old values partway through. The source
+            // only ever holds values that passed these same setters, so their checks reject none.
             PriceMode = other.PriceMode;
             PeriodType = other.PeriodType;
             PeriodInTicks = other.PeriodInTicks;
@@ -145,6 +159,29 @@
             WaitingToBeFilled = other.WaitingToBeFilled;
         }
 
+        private static void EnsureDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    $"{propertyName} must be one of: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}.");
+            }
+        }
+
+        private static void EnsureNonNegativePeriod(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    $"{propertyName} cannot be negative.");
+            }
+        }
+
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -152,9 +189,21 @@
 
         protected virtual void OnPropertyChanged<TProperty>(System.Linq.Expressions.Expression<Func<TProperty>> projection)
         {
-            // A lambda whose body is not a member access, such as one calling a method, throws
-            // InvalidCastException here.
-            var member = (System.Linq.Expressions.MemberExpression)projection.Body;
+            if (projection == null)
+            {
+                throw new ArgumentNullException("projection");
+            }
+
+            // Only a lambda whose body names a property or field, such as () => PeriodMs, yields a
+            // property name; anything else, such as a method call, is rejected with its own text.
+            var member = projection.Body as System.Linq.Expressions.MemberExpression;
+
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a lambda that returns a property, such as () => PeriodMs, but got '{projection}'.",
+                    "projection");
+            }
             var handler = PropertyChanged;
 
             if (handler != null)
